SqlJoin only accepts an ON whose two fields have exactly the type of the expression. Joining a nullable foreign key to a plain key compiles and then throws InvalidCastException, reading the key's Value puts a column that does not exist into the SQL, and a list of pairs cannot mix an integer with a text column. Each of these should give the plain column names. Joins on several columns should also be possible through leftJoin, innerJoin, get and the form with the ON fields first, not only through the general one. SQL that comes out right today must stay the same.

Every join here takes its column names from expression trees. The single-pair form casts fieldFromON.Body and fieldJoinON.Body straight to MemberExpression and reads the Member; the list form does the same with each element. The class name and the property name of that member then become the column text. So the whole thing rests on the lambda body being a bare member access, which is true only when the compiler adds no conversion node to turn the field's type into T.

That assumption breaks in an ordinary situation. A foreign key that may be empty is naturally an int?, while the key it points to is an int. With both lambdas given to one generic method, the compiler infers T as int?, accepts the call, and wraps the int side in a Convert node so that it fits. The body of that side is then a UnaryExpression, and the cast throws InvalidCastException when the query is built. Nothing warns the caller at compile time, because the call is perfectly typed.

The obvious workaround is worse. If the caller writes Caixa__Ide.Value to make both sides int, the body really is a MemberExpression, so the cast succeeds, but the member is the Value property of Nullable. Its ReflectedType.Name is Nullable`1, so the ON asks for a column called Nullable`1.Value. No exception comes from this code; the failure moves to the database, far from its cause.

The list form has the same fault with a wider effect. All pairs share one T, so a composite key made of an integer and a text column has only object as a common type. An int property in an Expression of Func of object is boxed through a Convert node, and the cast fails on it. A string property needs only a reference conversion, for which the compiler adds no node, so the text pair alone would pass. In practice a multi-column join works only when all its columns happen to have the same type.

I want one place that answers which field an expression names, and both join bodies asking it. A private helper, campoON, takes a LambdaExpression, steps through Convert and ConvertChecked nodes, steps through Value when it is read from a nullable, and returns the member underneath. Since it returns the same kind of object the two locals hold today, the concatenation that follows them does not have to change, and that is the best protection for the SQL existing callers receive.

The alternative is to give the two sides separate type parameters. That would remove the conversion in the single-pair case, but callers such as the one in MovimentoBuscaDR style code write join<int> with one explicit type argument, and that would stop compiling unless I kept both signatures. It would not help lists either, where the elements still need one common type. Looking through the conversion solves both cases with the signatures as they are.

The Value step needs care. A field may legitimately be called Value on some record class, so I test that the type it is read from is a nullable, with Nullable.GetUnderlyingType, and not only the name. HasValue also lives on a nullable, but it is a boolean and not the column, so it stays out of the rule. A static member has a null Expression, which has to be checked before its Type is read. The steps run in a loop because they can nest: a Value read can itself sit inside a conversion to object.

Take a FuncionarioDR with an int? Caixa__Ide and a CaixaDR with an int Ide, joined as LEFT with the table text "Caixa CaixaDR" and no table joined from. Today the second lambda carries a Convert node and the call throws InvalidCastException. With the helper the result is "  LEFT JOIN Caixa CaixaDR ON FuncionarioDR.Caixa__Ide = CaixaDR.Ide ", two leading spaces included. If the caller writes Caixa__Ide.Value instead, today's left column is Nullable`1.Value, and afterwards it is FuncionarioDR.Caixa__Ide, giving that same text.

Once mixed pairs work, it is awkward that only the general form takes lists. leftJoin, innerJoin, get and the form with the ON fields first each accept a single pair, so a composite key forces the caller back to the long signature. I give each of them a sibling that takes two lists and forwards to the general list form, including its ignoreAcentos flag. A lambda never converts to a List, so the new signatures cannot compete with the calls that exist. The class is partial, so I still have to check that no other part already declares one of these signatures.

Some things I leave alone on purpose. An expression that names no field, such as a method call, still fails on the cast with InvalidCastException, which is right because there is no column to write. One narrow case changes: Value read from the result of a method call now throws there instead of yielding the Nullable`1 text, and that text was never a usable column. The rule that an empty list leaves a bare ON stays as its comment says, and so does the requirement that both lists have the same length.

The accent flag deserves a word in the documentation now that lists can mix types. It puts the collation on the left-hand column of every pair, and SQL Server does not accept a collation on an integer. Deciding per column would change what the flag means for lists that already use it, so I state the limit in the summary of the list form and keep its behaviour.

Tests should compare whole strings. I would pin a pair of equal types to its present text, then int? against int in both directions, the Value variant, a static member, and a record with its own property named Value. For lists, an int and a string pair through object should give both column pairs joined by AND. Each new list form should equal the general list form called with the matching join type, and a method call inside the lambda should still throw InvalidCastException.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Builds JOIN clauses whose ON side uses the same Class+suffix.Property column naming as
-    /// SqlFunction.
+    /// SqlFunction. Only the field that each ON expression names counts: a conversion around it (a
+    /// plain key against a nullable one, a number against object) or the Value of a nullable does
+    /// not change the column.
     /// </summary>
     public partial class SqlJoin
     {
@@ -49,8 +51,8 @@
         /// </summary>
         public static string join<T>(TIPO_JOIN tipo, string tabelaAliasJoin, Expression<Func<T>> fieldFromON, Expression<Func<T>> fieldJoinON, string tabelaAliasFrom = "", string customFromField = null, string customJoinField = null)
         {
-            var primeiroCampoFrom = ((MemberExpression)fieldFromON.Body).Member;
-            var primeiroCampoJoin = ((MemberExpression)fieldJoinON.Body).Member;
+            var primeiroCampoFrom = campoON(fieldFromON);
+            var primeiroCampoJoin = campoON(fieldJoinON);
 
             string sql = " " + tabelaAliasFrom + (tabelaAliasFrom.isNotEmpty() ? customFromField : string.Empty) + " " + tipo.toStringDescription() + " JOIN " + tabelaAliasJoin + customJoinField + " ON "
                 + primeiroCampoFrom.ReflectedType.Name + customFromField + "." + primeiroCampoFrom.Name + " = " + primeiroCampoJoin.ReflectedType.Name + customJoinField + "." + primeiroCampoJoin.Name + " ";
@@ -68,11 +70,27 @@
             => join(TIPO_JOIN.INNER, tabelaAliasJoin, fieldFromON, fieldJoinON, tabelaAliasFrom, customFromField, customJoinField);
 
         /// <summary>
+        /// LEFT and INNER joins on several columns, paired as in the join that takes the lists.
+        /// </summary>
+        public static string leftJoin<T>(string tabelaAliasJoin, List<Expression<Func<T>>> fieldFromON, List<Expression<Func<T>>> fieldJoinON, string tabelaAliasFrom = "", string customFromField = null, string customJoinField = null, bool ignoreAcentos = false)
+            => join(TIPO_JOIN.LEFT, tabelaAliasJoin, fieldFromON, fieldJoinON, tabelaAliasFrom, customFromField, customJoinField, ignoreAcentos);
+
+        public static string innerJoin<T>(string tabelaAliasJoin, List<Expression<Func<T>>> fieldFromON, List<Expression<Func<T>>> fieldJoinON, string tabelaAliasFrom = "", string customFromField = null, string customJoinField = null, bool ignoreAcentos = false)
+            => join(TIPO_JOIN.INNER, tabelaAliasJoin, fieldFromON, fieldJoinON, tabelaAliasFrom, customFromField, customJoinField, ignoreAcentos);
+
+        /// <summary>
         /// LEFT join of the record that the first expression names (its TABLE_ALIAS), on the two
         /// fields.
         /// </summary>
         public static string get<TRecord, T>(Expression<Func<TRecord>> record, Expression<Func<T>> fieldFromON, Expression<Func<T>> fieldJoinON) where TRecord : DALCore.Interfaces.IDataRecord
             => join(TIPO_JOIN.LEFT, record.Compile()().TABLE_ALIAS, fieldFromON, fieldJoinON);
+
+        /// <summary>
+        /// LEFT join of the record that the first expression names (its TABLE_ALIAS), on several
+        /// columns.
+        /// </summary>
+        public static string get<TRecord, T>(Expression<Func<TRecord>> record, List<Expression<Func<T>>> fieldFromON, List<Expression<Func<T>>> fieldJoinON, bool ignoreAcentos = false) where TRecord : DALCore.Interfaces.IDataRecord
+            => join(TIPO_JOIN.LEFT, record.Compile()().TABLE_ALIAS, fieldFromON, fieldJoinON, ignoreAcentos: ignoreAcentos);
 
         /// <summary>
         /// The same join with the ON fields first: jt is the join type, aliasTabelaJoin the joined
@@ -83,8 +101,16 @@
             => join(jt, aliasTabelaJoin, fieldFromON, fieldJoinON, tableAlias, null, aliasRelacionamento);
 
         /// <summary>
+        /// The form with the ON fields first, on several columns.
+        /// </summary>
+        public static string join<T>(List<Expression<Func<T>>> fieldFromON, List<Expression<Func<T>>> fieldJoinON, TIPO_JOIN jt, string aliasTabelaJoin, string tableAlias = "", string aliasRelacionamento = null, bool ignoreAcentos = false)
+            => join(jt, aliasTabelaJoin, fieldFromON, fieldJoinON, tableAlias, null, aliasRelacionamento, ignoreAcentos);
+
+        /// <summary>
         /// Pairs fieldFromON[i] with fieldJoinON[i] and joins the pairs with AND. Both lists must
-        /// have the same length.
+        /// have the same length. Pairs of different types (a number and a text) go in lists of
+        /// object. ignoreAcentos puts the collation on every pair, so it only suits lists whose
+        /// columns are all text.
         /// </summary>
         public static string join<T>(TIPO_JOIN tipo, string tabelaAliasJoin, List<Expression<Func<T>>> fieldFromON, List<Expression<Func<T>>> fieldJoinON, string tabelaAliasFrom = "", string customFromField = null, string customJoinField = null, bool ignoreAcentos = false)
         {
@@ -100,8 +126,8 @@
 
             for(int i = 0; i < fieldFromON.Count; i++)
             {
-                var primeiroCampoFrom = ((MemberExpression)fieldFromON[i].Body).Member;
-                var primeiroCampoJoin = ((MemberExpression)fieldJoinON[i].Body).Member;
+                var primeiroCampoFrom = campoON(fieldFromON[i]);
+                var primeiroCampoJoin = campoON(fieldJoinON[i]);
 
                 // AND comes before every pair except the first, so an empty list leaves a bare "ON
                 // " with no condition.
@@ -111,5 +137,36 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// The field that one side of the ON names. The compiler wraps it in a conversion when its
+        /// type is not exactly T, and a caller may read the Value of a nullable; neither is part of
+        /// the column.
+        /// </summary>
+        private static System.Reflection.MemberInfo campoON(LambdaExpression campo)
+        {
+            var corpo = campo.Body;
+
+            while (true)
+            {
+                if (corpo.NodeType == ExpressionType.Convert || corpo.NodeType == ExpressionType.ConvertChecked)
+                {
+                    corpo = ((UnaryExpression)corpo).Operand;
+                    continue;
+                }
+
+                // An expression that names no field has no column, and fails on this cast.
+                var membro = (MemberExpression)corpo;
+
+                // Expression is null for a static member. A record's own field called Value is a
+                // column like any other; only the Value of a nullable is skipped.
+                if (membro.Expression == null || membro.Member.Name != "Value" || Nullable.GetUnderlyingType(membro.Expression.Type) == null)
+                {
+                    return membro.Member;
+                }
+
+                corpo = membro.Expression;
+            }
+        }
     }
 }
